PaperByName only knows a paper when the text is exactly its enum name, apart from case and outer blanks, or LEDGER. Print data also says "ISO A4", "US Letter", "A4Small", "Letter.Transverse", "B5 (JIS)", "HalfLetter", "Invoice", "11x17", "w612h792" or "iso_a4_210x297mm", and for those the job keeps a missing or stale paper size. Such names should resolve to the sheet they mean; a bare width by height counts as inches. Names recognised today must give the same paper, and names starting with UNKNOWN must still be refused. PaperBySize should also report whether it matched.

PaperByName does very little with the text it receives. It trims and upper-cases it, turns LEDGER into TABLOID, and hands the result to Enum.TryParse. So a name works only if it is spelled like a PaperSize member. Everything else returns false and leaves Paper alone, which in the finished job means either the paper it already had or whatever an earlier scan left there.

That is narrow for the input it serves. The summary speaks of PJL, PostScript and PCL XL names, and DSParser passes it a value taken from the print data. Names in such data commonly carry a standards body in front, a variant word behind, or the dimensions themselves. All of these say plainly which sheet is meant, and the class has a table of sheet sizes that could settle the last kind.

Two inputs show the gap. "iso_a4_210x297mm" becomes "ISO_A4_210X297MM", passes the letter test, and then fails in Enum.TryParse because that is almost certainly not a member name, so the method returns false. "11x17" becomes "11X17" and does not even reach the parse, because its first character is a digit. Yet 11 by 17 inches is 792 by 1224 points, exactly the TABLOID row.

The obvious cheap answer is a longer chain of comparisons next to the LEDGER one. I don't want that as the whole solution, because the spellings multiply: each paper may come with "ISO", "US" or "NA" in front, "Small", "Rotated" or "Transverse" behind, and any separator between. Cutting the name down to its core handles the combinations, and a short alias table remains only for words that really differ from the member name, such as B5JIS, JB5, HALFLETTER and INVOICE.

The order of attempts matters for compatibility. The upper-cased text goes first, unaltered, through the same LEDGER rule, letter test and enum parse as today. Only when that fails does the alias table get a look, and only then the reduced form. If PaperSize happens to have a member whose name ends in SMALL or starts with ISO, its exact spelling still wins, so a name accepted today keeps its result.

The reduction drops everything that is not a letter or digit, then removes the variant words, then one qualifier. I remove TRANSVERSE and ROTATED before SMALL so that "A4Small.Transverse" ends up as A4 as well. These words describe feeding or the printable area and not a different sheet, so dropping them is right for Paper. I leave "Extra" and "Plus" alone, since those do name other sheet sizes.

JIS must not be among the removed qualifiers. The table has different rows for B5 and JISB5, so losing that word would report the wrong sheet. "JIS B5" simply closes up to JISB5, while "B5 (JIS)" becomes B5JIS and goes through an alias. ISO can go safely, because plain B4 and B5 are the ISO sheets here.

The reduction also creates two traps. "US 9" shrinks to "9", and Enum.TryParse accepts numbers, so the letter test has to live in the shared lookup and apply to the reduced form too. Likewise a name such as "US_UNKNOWN" would shrink to UNKNOWN. I therefore test the reduced name for an UNKNOWN start before any lookup. That also stops "UNKNOWN_210x297mm" from being accepted through its dimensions, which keeps the present rule whole.

For dimensions, I match a width and a height at the end of the text, with an optional MM, CM, IN or PT. The "w612h792" form is separate and always in points. Both convert to points and go through PaperBySize, so they get its side sorting and its 3-point tolerance instead of a second copy of that logic. For that PaperBySize has to say whether it found a row, so it returns a bool now. The call in DSParser uses it as a statement and still compiles.

A bare pair without a unit needs a decision. Guessing points is dangerous: "297x420" is A3 in millimetres, but read as points it lies within tolerance of A6. Reading bare pairs only as inches avoids this. "11x17" and "8.5x11" work, while 297 by 420 inches is far beyond any row and is refused. An unrecognised paper is better than a wrong one.

With that in place, "iso_a4_210x297mm" fails both name lookups, then yields 210 and 297 with MM. Multiplied by 72 / 25.4 they give about 595.28 and 841.89, which match the 595 by 842 sheet, so Paper becomes A4 and the method returns true. "11x17" gives 792 and 1224 and becomes TABLOID. "Letter" takes the first lookup as before.

The numbers come from print data, so the parsing should be strict. Digits are limited to five on each side of the point, with a lookbehind so that the tail of a longer number isn't taken for a side. That also keeps the matching cheap on odd input. Parsing uses the invariant culture, as SetCopies does, so "8.5" doesn't change meaning on a machine with a decimal comma.

One consequence deserves attention. More names now return true and overwrite Paper, so a late "ISO A4" replaces an earlier value where it was ignored before. That is the rule the class already follows for a recognised name, and it is what I want here. Orientation stays out of it: "A4Rotated" sets the sheet and nothing else, because this method has never written the orientation.

Tests should pin the old spellings first: " a4 ", "Letter" and "Ledger" give A4, LETTER and TABLOID. Then one name per new form, with "JIS B5" and "B5 (JIS)" both giving JISB5 and "ISO B5" giving B5. The refusals matter as much: "9", "US 9", "297x420", "UNKNOWN_210x297mm" and a size with no row must return false and leave a previously set Paper as it was. PaperBySize should be checked for both of its answers.

@@ -3,10 +3,14 @@
  * something is found. Scanners write through AddPages, SetCopies, SetOrientation, PaperByName,
  * PaperBySize or the fields directly, and a later write replaces an earlier one, except Pages,
  * which adds up. Apply copies only the fields that are set onto a JobInfo, so it should run after
- * scanning has finished.
+ * scanning has finished. PaperByName also understands qualified paper names and names that carry
+ * the sheet's dimensions; the latter are matched by PaperBySize.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using JobInformation;
 
 namespace PixParser
@@ -17,7 +21,8 @@
     /// </summary>
     internal class JobFacts
     {
-        // Sheet sizes in points, short side first.
+        // Sheet sizes in points, short side first; page boxes and dimensions found in paper names
+        // are both matched against these.
         private static readonly (double W, double H, PaperSize Paper)[] Sizes =
         {
             (842, 1191, PaperSize.A3),
@@ -35,6 +40,31 @@
             (396, 612, PaperSize.STATEMENT),
         };
 
+        // Names that differ from the enum name of the sheet they mean, as PlainName leaves them.
+        private static readonly Dictionary<string, PaperSize> Aliases = new Dictionary<string, PaperSize>
+        {
+            { "B4JIS", PaperSize.JISB4 },
+            { "B5JIS", PaperSize.JISB5 },
+            { "JB4", PaperSize.JISB4 },
+            { "JB5", PaperSize.JISB5 },
+            { "HALFLETTER", PaperSize.STATEMENT },
+            { "INVOICE", PaperSize.STATEMENT },
+        };
+
+        // Words that leave the sheet the same. JIS is no qualifier here, since JISB5 is not B5.
+        private static readonly string[] Qualifiers = { "ISO", "US", "NA" };
+        private static readonly string[] Variants = { "TRANSVERSE", "ROTATED", "SMALL" };
+
+        // 11X17, NA_LETTER_8.5X11IN, ISO_A4_210X297MM
+        private static readonly Regex SidesWithUnit = new Regex(
+            @"(?<![0-9])([0-9]{1,5}(?:\.[0-9]{1,5})?)X([0-9]{1,5}(?:\.[0-9]{1,5})?)(MM|CM|IN|PT)?$",
+            RegexOptions.CultureInvariant);
+
+        // W612H792, always in points
+        private static readonly Regex SidesInPoints = new Regex(
+            "^W([0-9]{1,5})H([0-9]{1,5})$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Unlike the other fields, a null here is not skipped by Apply: it writes UNKNOWN over the
         /// job's value.
@@ -90,28 +120,104 @@
         }
 
         /// <summary>
-        /// PJL, PostScript and PCL XL paper names (A4, Letter, LETTER, Ledger...).
+        /// PJL, PostScript and PCL XL paper names (A4, Letter, LETTER, Ledger...), also with a
+        /// qualifier or variant (ISO A4, A4Small, B5 (JIS)) or given by dimensions (11x17,
+        /// w612h792, iso_a4_210x297mm). Returns false and keeps Paper if the name is not known.
         /// </summary>
         public bool PaperByName(string name)
         {
             // Trimming and upper-casing let " a4 " and "Letter" reach the enum names A4 and
             // LETTER.
             string key = name.Trim().ToUpperInvariant();
-            if (key == "LEDGER")
-            {
-                key = "TABLOID";
-            }
-            // The letter test keeps digit strings out, since Enum.TryParse also accepts numbers;
-            // names starting with UNKNOWN never replace a known paper.
-            if (key.Length > 0 && char.IsLetter(key[0]) && !key.StartsWith("UNKNOWN") && Enum.TryParse(key, true, out PaperSize p))
+            string plain = PlainName(key);
+            // Names starting with UNKNOWN never replace a known paper, whatever follows.
+            if (plain.StartsWith("UNKNOWN", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The full spelling goes first, so an enum name is never cut down to another one.
+            if (TryPaperName(key, out PaperSize p) || TryPaperName(plain, out p))
             {
                 Paper = p;
                 return true;
             }
-            return false;
-        }
-
-        public void PaperBySize(double width, double height)
+            return PaperByDimensions(key);
+        }
+
+        private static bool TryPaperName(string key, out PaperSize paper)
+        {
+            if (key == "LEDGER")
+            {
+                key = "TABLOID";
+            }
+            // The letter test keeps digit strings out, since Enum.TryParse also accepts numbers.
+            if (key.Length > 0 && char.IsLetter(key[0]) && Enum.TryParse(key, true, out paper))
+            {
+                return true;
+            }
+            return Aliases.TryGetValue(key, out paper);
+        }
+
+        /// <summary>
+        /// Drops separators, variants and one qualifier: "US LETTER.TRANSVERSE" gives "LETTER".
+        /// </summary>
+        private static string PlainName(string key)
+        {
+            var sb = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            string plain = sb.ToString();
+            foreach (string variant in Variants)
+            {
+                if (plain.EndsWith(variant, StringComparison.Ordinal))
+                {
+                    plain = plain.Substring(0, plain.Length - variant.Length);
+                }
+            }
+            foreach (string qualifier in Qualifiers)
+            {
+                if (plain.StartsWith(qualifier, StringComparison.Ordinal))
+                {
+                    return plain.Substring(qualifier.Length);
+                }
+            }
+            return plain;
+        }
+
+        private bool PaperByDimensions(string key)
+        {
+            double unit = 1;
+            Match m = SidesInPoints.Match(key);
+            if (!m.Success)
+            {
+                m = SidesWithUnit.Match(key);
+                if (!m.Success)
+                {
+                    return false;
+                }
+                switch (m.Groups[3].Value)
+                {
+                    case "MM": unit = 72 / 25.4; break;
+                    case "CM": unit = 72 / 2.54; break;
+                    case "PT": break;
+                    // Without a unit only inches are safe: 297x420 is A3 in mm but A6 in points.
+                    default: unit = 72; break;
+                }
+            }
+            double width = double.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double height = double.Parse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return PaperBySize(width * unit, height * unit);
+        }
+
+        /// <summary>
+        /// Sheet size in points; returns whether it is a known paper.
+        /// </summary>
+        public bool PaperBySize(double width, double height)
         {
             // Sorting the two sides ignores orientation, so a box of 842 by 595 matches A4 just as
             // 595 by 842 does.
@@ -124,9 +230,10 @@
                 if (Math.Abs(s.W - w) <= 3 && Math.Abs(s.H - h) <= 3)
                 {
                     Paper = s.Paper;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Apply(JobInfo ji)
